A line index can only be checked on its own today: each entry has to be a positive integer and there have to be at least two of them. Nothing tells a caller whether the entries fit the points of the curve they are meant for, or whether one line begins where the one before it ends, so a curve with dangling or disconnected segments goes unnoticed. Please let callers ask for a line's start and end positions, check a list against a given number of points, and check that two lines join. Existing validation and spawning must behave as they do now.

IfcLineIndex keeps a list of positions into a point list, and its only rule is ValidData, which accepts a list when every entry passes IfcPositiveInteger.ValidData and there are at least two entries. That is all a list can say about itself. It leaves out the two questions that matter once the line becomes part of a curve: do the positions point at real points, and does the line pick up where its predecessor stops. A caller who wants either answer has to dig into Value and write the arithmetic by hand, including the choice between counting from zero and counting from one.

The range question needs a fact the item does not hold, namely how many points there are. Take the list [3, 7] meant for a curve with five points. Under the present ValidData it is accepted, since both entries are positive and the count is two, and position 7 goes nowhere. With the new ValidDataForPoints and a pointCount of 5 the same list gives false because 7 is greater than 5, while [4, 5] gives true. Entries count from one, so the comparison is item <= pointCount and not a strict one; a strict comparison would wrongly refuse the last point.

I build the new check on top of ValidData instead of restating its rules, so the two cannot drift apart. I also leave ValidData exactly as it is and give the wider check its own name. Tightening ValidData itself is not possible without the point count, and adding a second ValidData with a third parameter could trip any code that looks the method up by name. I do not know that such code exists, but a distinct name costs nothing and reads more clearly at the call.

For the joining question I add StartIndex and EndIndex, and ContinuesFrom on top of them. With [1, 2, 3] followed by [3, 4], the second continues from the first, because 3 equals 3. With [1, 2] followed by [3, 4] the answer is false, because the first ends at 2. The relation has a direction: [1, 2, 3] does not continue from [3, 4], since it starts at 1 and the other ends at 4. I keep the two positions public as well as using them internally, because a curve probably mixes lines with other kinds of segment, and a caller can then compare ends without needing a line on both sides.

The awkward case is the empty list. Spawn does not validate, so an item with no entries can exist even though ValidData refuses it. Reading Value[0] on such an item throws, which is a poor result for a plain property, so both positions are nullable and give null when there is nothing to report. That brings a trap of its own: two null values of type int? compare as equal, and two empty lines would seem to join. ContinuesFrom therefore tests StartIndex.HasValue first. If only the previous line is empty, comparing a number with null is already false.

A list with a single entry starts and ends at the same position. That is harmless, as both ValidData and the new check still refuse it on the count. A pointCount of zero lets nothing through, because an accepted list has entries and these are positive. Passing null as the previous line throws whenever this line has entries, and I leave that alone, since there is no sensible answer to give.

Spawn stays without validation. IfcIndexedPolyCurve and the inline string readers both call IfcLineIndex.Spawn with just a database and a list, and refusing a list there would change what they get today. The comment inside Spawn says that the entry and count rules are left to the caller; the point range now belongs in that sentence too, so I reword it. No existing caller gains the new checks by itself; each has to ask for them.

Tests should pin the upper bound on both sides, with [4, 5] accepted and [5, 6] refused for five points, and should show that [4] and an empty list are still refused however many points there are. For joining, they should cover a matching pair, a gap, the same pair in reverse order, and two empty lines giving false. One more assertion that ValidData still accepts [3, 7] guards the promise that the existing rule has not moved.

@@ -213,6 +213,18 @@
 		/// </summary>
 		public readonly ReadOnlyCollection<int> Value;
 
+		/// <summary>
+		/// Position of the point where the line starts, counted from one as in Value. Spawn does
+		/// not refuse an empty list, and for such an item this is null.
+		/// </summary>
+		public int? StartIndex { get { return Value.Count > 0 ? Value[0] : (int?)null; } }
+
+		/// <summary>
+		/// Position of the point where the line ends, counted from one as in Value, or null for an
+		/// empty list.
+		/// </summary>
+		public int? EndIndex { get { return Value.Count > 0 ? Value[Value.Count - 1] : (int?)null; } }
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcLineIndex;
@@ -227,6 +239,16 @@
 			return value.All(item => IfcPositiveInteger.ValidData(database, item)) && !(value.Count < 2);
 		}
 
+		/// <summary>
+		/// Applies the rules of ValidData and also requires every entry to name one of the
+		/// pointCount points of the curve. Entries count from one, so pointCount itself is the
+		/// highest entry allowed: with five points, [4, 5] passes and [5, 6] fails.
+		/// </summary>
+		public static bool ValidDataForPoints(IfcDatabase database, ReadOnlyCollection<int> value, int pointCount)
+		{
+			return ValidData(database, value) && value.All(item => item <= pointCount);
+		}
+
 
 		#region Constructor.
 
@@ -251,8 +273,8 @@
 			if (existing != null)
 				return (IfcLineIndex)db.GetObject(existing.First());
 
-			// Spawn does not call ValidData, so checking the entry and count rules is left to the
-			// caller.
+			// Spawn calls neither ValidData nor ValidDataForPoints, so checking the entry, count
+			// and point range rules is left to the caller.
 			IfcLineIndex thing = new IfcLineIndex(db, new IfcId(db.MinIfcId()-1), value, contentHash);
 			thing.AddToDatabase();
 			return thing;
@@ -293,6 +315,17 @@
 			// The whole collection goes to ToIfcString, so the overload chosen for
 			// ReadOnlyCollection<int> decides how the list is written.
 			return "IFCLINEINDEX(" + ImportIO.ToIfcString(Value) + ")";
+		}
+
+		/// <summary>
+		/// True when this line starts at the point where previous ends, so that the two can follow
+		/// each other in one curve: [3, 4] continues from [1, 2, 3] but not from [1, 2].
+		/// </summary>
+		public bool ContinuesFrom(IfcLineIndex previous)
+		{
+			// Two null positions compare equal, so without the HasValue check two empty lists
+			// would count as joined.
+			return StartIndex.HasValue && StartIndex == previous.EndIndex;
 		}
 
 		public override bool SameData(IIfcBase item)
